When a user changes the SPA details of a branch and then closes the form without saving, the SPA code here lets the form go without a word and the typing is lost. Please have the form ask before it closes while SPA input differs from what was loaded or last saved. Answering No should keep the form open with the input intact; Yes closes it as today. Do not ask when nothing differs, when no record is loaded, when the user may not maintain SPA data, after a successful save, or when Windows is shutting down.

The SPA part of this form fills its controls once, when the tab is first selected, and then sets isTabSPALoaded. After that, the only ending it looks after is the successful save, which shows message 3001 and calls Close. If the user closes the form any other way, nothing in this code compares the controls with what was loaded, so edits vanish silently. The base form could in principle have a question of its own; I think that unlikely, but it should be checked so the user is not asked twice.

The cause is simply that nobody remembers the starting point. To know whether there is something to lose, I need the values as they stood right after the fill. The obvious candidate is branchDC, since it is already there. It is the wrong baseline, though: the save copies the controls into branchDC first and commits afterwards. If the commit fails, the record already carries the edits, a comparison against it finds no difference, and the form would close quietly at exactly the moment when the user most needs the warning.

So I keep a separate array, spaSavedInput, taken from the controls themselves immediately after the fill. Reading both sides through the same controls has a second benefit: if a control trims or reformats what it is given, both readings are treated alike and no false difference appears. A field by field comparison with the record would have to reproduce that behaviour by guesswork.

Take a branch whose SPA fax loads as "1234" and which the user changes to "1235" before closing. Under the present lines the form closes and "1235" is gone. Under the new lines the loaded array holds "1234", the current reading holds "1235", HasUnsavedSPAInput returns true and the question appears. No sets e.Cancel to true and the form stays with "1235" in the box; Yes leaves e.Cancel false and the form closes. If the user types "1235" and then restores "1234", the two readings are equal and no question comes up, which a simple touched flag would get wrong.

The array holds objects rather than strings because of the three quick-selects. Their ids are read as decimals, and 5 and 5.0 are equal as decimals while their texts are not. Re-picking the same brand should therefore not count as a change even if the scale differs. The text boxes go through Convert.ToString, which also copes with an empty object value, and the auditing box contributes its boolean. Comparing with object.Equals works for all of these.

The successful save needs care, because it calls Close itself and that raises FormClosing like any other close. Without further work the user would be told "saved" and then asked about discarding unsaved input. I take the array again as soon as the commit reports success, before the message is shown, so the later comparison finds nothing. A failed commit does not reach that line, so the old baseline stays and the question still works afterwards.

Some situations should never ask. A user without isAuthMaintainBranchSPA cannot save, so a warning about unsaved input would only be confusing. The same goes for a form without a record. If the SPA tab was never selected there is no handler attached, because I subscribe in SelectBranchForSPATab behind the existing once-only flag, which also rules out a double subscription. Another handler that has already cancelled the close is respected, and a Windows shutdown is let through, since a modal question there would hold up the whole session.

For the question I use the standard MessageBox with Yes and No, defaulting to No so that a stray Enter does not throw work away. The message helper takes a code such as 3001 for its confirmation, but I do not want to invent a code that probably has to exist in a message table. The wording is therefore plain text for now, with the form's own title as caption.

One limit I accept deliberately: choosing Yes after a failed save closes the form but does not roll branchDC back. The branch tab hands its currentBranchDC to this form's constructor, so that record probably stays shared with the opener. That is how it behaves today, and undoing it is a separate decision. I also want to check that nothing else sets the auditing box after the tab has been filled, because that would look like a user edit.

Tests should pin down that an untouched form closes without asking, that a changed fax asks and that No keeps both the form and the value, that a change typed back does not ask, that a successful save closes without the question, and that a save which fails still leads to it on the next close. A user without the permission should never be asked. It is also worth changing each of the twelve inputs once, since one forgotten in GetSPAInput would be lost as silently as now.

@@ -3,7 +3,8 @@
  * edits back through the dealer service. SelectBranchForSPATab fills the controls only once.
  * SaveDealerForBranchForSPAClick checks the user's permission, that a record is loaded and that
  * the input validates. It then copies the controls into branchDC and commits. On success it stores
- * the returned timestamp, shows a message and closes the form.
+ * the returned timestamp, shows a message and closes the form. Closing the form while it holds SPA
+ * input that has not been saved asks the user first; answering No keeps the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,54 @@
         #endregion
         #endregion
 
+        #region Unsaved SPA input
+        // What the SPA controls returned right after they were filled or last saved.
+        private object[] spaSavedInput;
+
+        /// <summary>
+        /// Reads the controls that are copied into branchDC on save. A control that is added to the
+        /// save belongs here too, otherwise its edits are lost without a question.
+        /// </summary>
+        private object[] GetSPAInput()
+        {
+            return new object[]
+            {
+                Convert.ToString(this.txtSPAAddrForSPABranch.ControlValue),
+                Convert.ToString(this.txtSPAFaxForSPABranch.ControlValue),
+                Convert.ToString(this.txtSPAZipForSPABranch.ControlValue),
+                Convert.ToString(this.txtSPALinkManForSPABranch.ControlValue),
+                Convert.ToString(this.txtSPACertForSPABranch.ControlValue),
+                Convert.ToString(this.txtLinkManForSPABranch.ControlValue),
+                Convert.ToString(this.txtSPAMobilForSPABranch.ControlValue),
+                Convert.ToString(this.txtSPATelForSPABranch.ControlValue),
+                this.ckbAuditing.ControlValueBool,
+                this.qs_VAimHarbor.ControlValueDecimal,
+                this.qs_VStartHarbor.ControlValueDecimal,
+                this.qs_VFactoryBrand.ControlValueDecimal
+            };
+        }
+
+        private bool HasUnsavedSPAInput()
+        {
+            // Input that could not be saved anyway is not worth a question.
+            if (!this.isAuthMaintainBranchSPA || this.branchDC == null || this.spaSavedInput == null)
+            {
+                return false;
+            }
+
+            object[] currentInput = this.GetSPAInput();
+            for (int i = 0; i < currentInput.Length; i++)
+            {
+                if (!object.Equals(currentInput[i], this.spaSavedInput[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region SaveDealerForBranch
         private bool SaveDealerForBranchForSPACommit()
         {
@@ -137,6 +186,9 @@
             bool blExists = this.SaveDealerForBranchForSPACommit();
             if (blExists)
             {
+                // The input is stored now, so the Close below must not ask about it.
+                this.spaSavedInput = this.GetSPAInput();
+
                 MessageBoxHelper.MessageBoxOK("3001");//Save OK
 
                 this.Close();
@@ -147,6 +199,19 @@
         #endregion
 
         #region Evt: SPAGroupBox
+        private void ConfirmUnsavedSPAInputOnClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !this.HasUnsavedSPAInput())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "The SPA input has not been saved. Close without saving?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
         private void SelectBranchForSPATab()
         {
             // The flag limits this to one run per form instance, so coming back to the tab does
@@ -158,6 +223,9 @@
 
             this.SetBranchForSPAGroupBoxFromDC();
 
+            this.spaSavedInput = this.GetSPAInput();
+            this.FormClosing += this.ConfirmUnsavedSPAInputOnClosing;
+
             this.isTabSPALoaded = true;
         }
         #endregion
